Every list-window test acts on whatever row the grid makes current when it opens, which is always the first record, A001. Nothing shows that Browse, double-click, Copy, Update, F3 or Delete use the row the user has actually selected. A list that always read its first row would pass everything. The tests need a way to select a given record in the grid before triggering an action. They also need cases that select a record other than A001 and confirm that each action opens, changes or deletes that record and leaves the others alone.

The helpers let a test press a toolbar button, send an F key or double-click the grid through `Do`. They let a test answer the edit dialog and read records back from the server through `Server` and `Name`. What they cannot do is change which row is current. `ButtonsOpenEditInState` says so in its own comment: the actions other than Add and F5 "carry the current row, A001". Every update, copy, browse and delete test therefore works on the first row. That is also the row a freshly bound grid lands on by default.

This is a real hole. A list form that read `Rows[0]` of the data table, and ignored the grid's position, would give exactly the same results as one that reads the selected row. `DeleteRemovesCurrentRecord` would still delete A001. `UpdateSavesAndCloses` would still find "东方化工" in the name field. The suite cannot tell the two apart, and "act on the row I clicked" is the main promise of a list window.

So I want one small option in the helpers: select a record by its customer code. Then I want a handful of cases that use it with a row other than A001. I'll call the helper `Pick`, put it next to `Field`, and have it take the code, as `Save`, `Server` and `Name` do. Row indexes would tie the tests to the seeded order.

As for how to select, the grid exposes `Columns["CusCode"].HeaderText` and `DataSource`, so `GridQuery` is probably a `DataGridView`. The natural move is to set `Grid.CurrentCell` to the `CusCode` cell of the matching row. That is what a user's click does. It moves the grid's currency position, which is probably what the list reads for its current row. I could instead push `BindingContext[Shown].Position` directly, but that skips the grid. If the list reads `Grid.CurrentRow`, the test might then miss the very bug I'm after. I match rows with `Equals(r.Cells["CusCode"].Value, CusCode)` rather than calling `ToString()`, because a trailing new-row placeholder, if the grid has one, holds a null value. I end with `Single` so that a code that is missing or appears twice throws instead of quietly picking something.

The first case is a theory over the same triggers `ButtonsOpenEditInState` covers. I select A002, open the dialog, close it at once and compare `Edit.QueryCondition?.Rows[0]["CusCode"]` with the expected code. For BrowseButton, DoubleClick, CopyButton, UpdateButton and F3 the expected value is "A002". Under a list that ignored the selection, the same cases would get "A001" and fail. I also include AddButton and F5 with an expected null, selecting A003 for them, to pin down that a selection does not leak into a new record's condition. The existing theory shows Add passes no condition at all.

For delete, I select A003 and press DelButton. `Server("BM_CusBottle_QueryOne", "A003")` must then come back empty, while the same query for A001 still returns one row. The shown rows must read A001, A002 in that order. This is the inverse of `DeleteRemovesCurrentRecord`, where A001 vanishes and A002, A003 remain. Comparing the two makes a fixed-first-row bug obvious.

For update, I select A002. Since the test does not hard-code A002's seeded name, I read the expected "before" name from the server first, then check that the dialog shows it. I save "改名客户" under A002 and expect the single message "保存完毕！". The new name must appear both on the server and in `Shown`, and A001 must still be "东方化工". If the list had opened A001 instead, the before-name check would already fail. If it had saved the right row but refreshed the wrong one, the `Shown` check would.

The last case mirrors `DeletedRecordDoesNotStayOpen` for a selected row. I select A002, delete A002 on the server behind the list's back, and press UpdateButton. The only outcome should be the message "当前记录已被删除！" with `Opened` at 0. A001 still exists on the server, so a list that looked up its first row would find a live record, open the dialog and fail both assertions. Here the test's result really depends on which row is used. I keep Update as the trigger, as the existing test does, since that is the path known to check for deletion.

No existing assertion changes. `Pick` is only called in the new cases, so the tests that rely on the default A001 position keep running on a grid nobody has touched. The comment in `ButtonsOpenEditInState` stays true, because without a selection the current row is still A001. One thing still to check is whether setting `CurrentCell` needs the column to be visible. The grid already shows a "客户编码" caption for `CusCode`, so the column is probably visible and the assignment is safe.

A few edge cases are worth naming. The new cases run after the constructor's `Show()`, so the grid is bound and laid out before selection. Each test works on its own copy of the data file, so deleting A002 or A003 cannot leak into other tests. The messages and counters are per-instance, so `Messages` and `Opened` start empty in every new case too.

@@ -45,6 +45,12 @@
     /// </summary>
     private static T Call<T>(object Target, string Method, params object[] Args) => (T)Target.GetType().GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Target, Args);
     private static Control Field(Form Dialog, string Name) => Dialog.Controls.Find(Name, true)[0];
+
+    /// <summary>
+    /// Makes the row with this code the grid's current row, as a click would. Throws unless exactly
+    /// one row shows the code.
+    /// </summary>
+    private void Pick(string CusCode) => Grid.CurrentCell = Grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["CusCode"].Value, CusCode)).Cells["CusCode"];
 
     //由按钮、键或双击触发，依次应答弹出的输入窗口，消息框记下后关闭
     private void Do(string How, params Action<BM_CusBottleEdit>[] Answers)
@@ -144,6 +150,23 @@
         Assert.Equal(How.Contains("Add") || How == "F5" ? null : "A001", Edit.QueryCondition?.Rows[0]["CusCode"]);
     }
 
+    [Theory]
+    [InlineData("BrowseButton", "A002", "A002")]
+    [InlineData("DoubleClick", "A002", "A002")]
+    [InlineData("CopyButton", "A002", "A002")]
+    [InlineData("UpdateButton", "A002", "A002")]
+    [InlineData("F3", "A002", "A002")]
+    [InlineData("AddButton", "A003", null)]
+    [InlineData("F5", "A003", null)]
+    public void ButtonsCarrySelectedRow(string How, string Selected, string CusCode)
+    {
+        // A row other than the first is selected. Add and F5 must still open with no condition.
+        Pick(Selected);
+        BM_CusBottleEdit Edit = null;
+        Do(How, d => { Edit = d; d.Close(); });
+        Assert.Equal(CusCode, Edit.QueryCondition?.Rows[0]["CusCode"]);
+    }
+
     [Fact]
     public void NoRowOpensNothing()
     {
@@ -161,6 +184,16 @@
         Do("DelButton");
         Assert.Empty(Server("BM_CusBottle_QueryOne", "A001").Rows);
         Assert.Equal(new[] { "A002", "A003" }, Shown.Rows.Cast<DataRow>().Select(r => r["CusCode"]));
+    }
+
+    [Fact]
+    public void DeleteRemovesSelectedRecord()
+    {
+        Pick("A003");
+        Do("DelButton");
+        Assert.Empty(Server("BM_CusBottle_QueryOne", "A003").Rows);
+        Assert.Equal(1, Server("BM_CusBottle_QueryOne", "A001").Rows.Count);
+        Assert.Equal(new[] { "A001", "A002" }, Shown.Rows.Cast<DataRow>().Select(r => r["CusCode"]));
     }
 
     [Fact]
@@ -225,6 +258,20 @@
     }
 
     [Fact]
+    public void UpdateSelectedRecordLeavesOthers()
+    {
+        Pick("A002");
+        string Expected = Name(Server("BM_CusBottle_QueryAll"), "A002");
+        string Before = null;
+        Do("UpdateButton", d => { Before = Field(d, "CusName").Text; Save(d, "A002", "改名客户"); });
+        Assert.Equal(Expected, Before);
+        Assert.Equal(new[] { "保存完毕！" }, Messages);
+        Assert.Equal("改名客户", Name(Server("BM_CusBottle_QueryAll"), "A002"));
+        Assert.Equal("改名客户", Name(Shown, "A002"));
+        Assert.Equal("东方化工", Name(Server("BM_CusBottle_QueryAll"), "A001"));
+    }
+
+    [Fact]
     public void CopyAddsSecondRecord()
     {
         Do("CopyButton", d => Save(d, "A010", Field(d, "CusName").Text));
@@ -256,5 +303,16 @@
         Assert.Equal(new[] { "当前记录已被删除！" }, Messages);
         Assert.Equal(0, Opened);
     }
+
+    [Fact]
+    public void DeletedSelectedRecordDoesNotStayOpen()
+    {
+        // A001 still exists, so only a list that uses the selected row sees the deletion.
+        Pick("A002");
+        Server("BM_CusBottle_Delete", "A002");
+        Do("UpdateButton");
+        Assert.Equal(new[] { "当前记录已被删除！" }, Messages);
+        Assert.Equal(0, Opened);
+    }
     #endregion
 }
